The run tests check many error messages but almost never the word and line an error is reported at. Only one case checks which word gets selected, and no case checks that output written before a failing line survives. Loops are tested with one Step and a downward count, and Read Text and Read Number only with one line each. The wanted outcome is a broader suite: error positions and selection on several lines, earlier output kept ahead of an error, counters after stepped loops, and a few more expressions. Without these, regressions in the interpreter go unnoticed.

Each test here runs a small program through Editor.Run and compares the full output text. The error side is checked in two ways. ReportsTheFirstErrorWithItsWordAndLineAndSelectsIt compares a full error output and the selected text for one program, where y is word 5 on line 2. ReportsEachError runs 27 programs but only checks that the message appears between ":\n" and "\n". So the "Error at word N on line M" part is checked once, for one word on the second line. If the word counter drifted, or the selection landed on the wrong line, all 27 of those cases would still pass.

The same applies to what comes before an error. The one full error output begins with "\nError", because line 1 of that program only assigns x and writes nothing. No test pins down that text written before the failing line stays in the output. That is what a learner sees when a program half works, so it should be covered.

On the running side, RunsNestedLoopsAndLeavesTheInnermost checks a negative Step and a downward count without Step, where k ends at 0. It never checks a positive Step other than one, or the counter after such a loop. ExitLoop is tested inside an If inside a For, but not leaving a While from inside an If. ReadsTextAndNumbers reads one text and one number, so the order of several reads and a decimal input are not checked.

I want to grow coverage in each of these areas, using only what the file already calls: Editor.Run with optional input, and for selection the same Type, MouseUp, Run, KeyUp F5 sequence the existing fact uses. I don't want to change how the existing cases check things. Every current assertion stays as it is, and the new cases are added next to the ones they extend.

For error positions I could add word and line columns to ReportsEachError. But that theory goes through Editor.Answering, and for several of its programs it is not clear which word the error belongs to. "For i = 1" is one example. "Write" is another, since its message talks about what follows the word. Putting a guessed position on those would make the suite brittle for no gain. So I'll add a separate theory that copies the selection fact, for cases where the word is clear: "Show 1" at word 1 of line 1; "Write Line 1 2" on line 2 after "x = 1", where 2 is word 4; "x = 1 )", where the bracket is word 4, since symbols count as words as + does in the existing fact; and "For i = 1 To 2" followed by "Next j" on line 2, where j is word 2. Each case asserts that the output starts with "\nError at word N on line M:\n" and that Box.SelectedText equals the word. I use StartsWith because the message is already covered by ReportsEachError.

I keep the For case's body empty on purpose. The counter mismatch might be found before running or when Next is first reached, and I can't be sure which. With no body, nothing is written either way, so the output still starts with the error line. Each program here writes nothing before its error, so StartsWith holds whether the checks run before or during the run.

For output kept before an error, the program is Write Line "first", then Write "second", then Write Line 1 + z. The end text is built from pieces the file already shows: "\nError at word W on line L:\n", the message, then End. So I expect "first\nsecond\nError at word 5 on line 3:\n'z' is not known.\nThe program has ended.". The newline before "Error" comes right after "second", because Write adds no newline. z is word 5: Write, Line, 1, +, z. 'y' is reported as not known in the same way, so z should be too. This case is also the one that settles whether errors of this kind are found while the program runs, since the earlier lines have to show up first.

For loops, "For i = 1 To 9 Step 4" writes 1, 5 and 9. Following the k case, which stops one step past its end, i should be left at 13, giving "1 5 9 /13". "For d = 1 To 0 - 1" with no Step counts down, as k did. It writes 1, 0 and -1 with no separator, then "/-2". I write the bound as 0 - 1 because the file always spells negatives that way, as in Step 0 - 3. A separate While True program adds one to n each pass, leaves through ExitLoop inside "If n % 3 = 0", and writes n otherwise. It should give "12/3". This relies on % binding tighter than =, as the arithmetic cases already assume for operators against comparisons.

For input, reading 10, 2.5 and "left" into a, b and c, then Write Line c + ": " + (a - b), should give "left: 7.5". This checks that reads take lines in order, that a decimal is read as a number, and that the bracket subtracts before the text joins. The existing StopsWhenInputEnds trims the output and finds nothing, so no end message appears when input runs out. A second case writes "Name? " and then reads with no input left. After Trim it should give just "Name?". That shows output before the read is kept even though the run stops early.

The expression theory gets cases that follow from rules it already states, plus the precedence its summary implies. "2 ^ (3 ^ 2)" gives 512, next to the existing 64. "1 / 4" gives 0.25 and "0 / 0" gives 0, extending the division cases. "7 \\ 2" in the attribute, which is 7 \ 2 at run time, gives 3; so far whole division only appears inside a comparison. "10 % 4" gives 2 and "0 - 3" gives -3. Left grouping of + across text matters most: "a" + 1 + 2 should join to a12, while 1 + 2 + "a" adds first and gives 3a. Today the expression theory tests only a single text-plus-number join. I also add "abc" <> "ABC" giving False, the case-insensitive rule seen through <>, and 5 >= 5, 4 <= 3, and one And and one Or over comparisons.

The header comment says a failing run prints its error and then the end message. I'll extend it to say that what the run wrote before stays in front, and that selection is checked on any line. The expression summary gets a sentence on + grouping from the left with text, so the two new cases are explained where the existing ones are.

All the new selection cases use "\r\n" between lines, as the existing selection fact does, because they go through Editor.Type into the box. The cases passed straight to Editor.Run use "\n" like the rest of the file. No existing name changes, and no current InlineData or assertion is removed or weakened.

@@ -1,8 +1,9 @@
 /*
  * Runs small programs through Editor.Run, optionally feeding input lines, and compares the whole
- * output text. A successful run ends with a blank line and the end message. A failing run prints
- * the word and line of its first error and a message, and then the same end message. The error
- * tests also answer any dialog shown and check which word ends up selected.
+ * output text. A successful run ends with a blank line and the end message. A failing run keeps
+ * what it wrote so far, then prints the word and line of its first error and a message, and then
+ * the same end message. The error tests also answer any dialog shown and check which word ends up
+ * selected, whatever line it stands on.
  */
 using System.Diagnostics;
 using System.Windows.Forms;
@@ -28,7 +29,8 @@
 
     /// <summary>
     /// 2 ^ 3 ^ 2 giving 64 shows ^ grouping from the left, (2 ^ 3) ^ 2 rather than 2 ^ 9; division
-    /// by zero yields 0, and + with text joins.
+    /// by zero yields 0, and + with text joins. + also groups from the left, so "a" + 1 + 2 joins
+    /// to a12 while 1 + 2 + "a" adds first and gives 3a.
     /// </summary>
     [Theory]
     [InlineData("0.1 + 0.2", "0.3")]
@@ -43,6 +45,19 @@
     [InlineData("10 < 9", "False")]
     [InlineData("\"b\" > \"a\"", "True")]
     [InlineData("1 <> 2", "True")]
+    [InlineData("2 ^ (3 ^ 2)", "512")]
+    [InlineData("1 / 4", "0.25")]
+    [InlineData("0 / 0", "0")]
+    [InlineData("7 \\ 2", "3")]
+    [InlineData("10 % 4", "2")]
+    [InlineData("0 - 3", "-3")]
+    [InlineData("\"a\" + 1 + 2", "a12")]
+    [InlineData("1 + 2 + \"a\"", "3a")]
+    [InlineData("\"abc\" <> \"ABC\"", "False")]
+    [InlineData("5 >= 5", "True")]
+    [InlineData("4 <= 3", "False")]
+    [InlineData("1 < 2 And 2 < 1", "False")]
+    [InlineData("1 > 2 Or 2 > 1", "True")]
     public void EvaluatesExpressions(string expression, string value) =>
         Assert.Equal(value + "\n" + End, Editor.Run("Write Line " + expression));
 
@@ -57,6 +72,19 @@
     [Fact]
     public void StopsWhenInputEnds() =>
         Assert.Equal("", Editor.Run("While True\nx = Read Text\nWend").Trim());
+
+    [Fact]
+    public void KeepsWhatWasWrittenBeforeInputEnds() =>
+        Assert.Equal("Name?", Editor.Run("Write \"Name? \"\nname = Read Text\nWrite Line name").Trim());
+
+    [Fact]
+    public void ReadsLinesInOrder()
+    {
+        var output = Editor.Run("a = Read Number\nb = Read Number\nc = Read Text\nWrite Line c + \": \" + (a - b)", "10\n2.5\nleft");
+        // Each read takes the next line, 2.5 is read as a number, and the bracket subtracts before
+        // the text joins.
+        Assert.Equal("left: 7.5\n" + End, output);
+    }
 
     [Fact]
     public void RunsOneBranchOfNestedConditions()
@@ -74,6 +102,23 @@
         // j takes 10, 7 and 4, and ExitLoop at 4 leaves only the For, so each While pass still
         // writes i. For k = 3 To 1 counts down with no Step and leaves k at 0.
         Assert.Equal("10 7 1\n10 7 2\n10 7 3\n321/0\n" + End, Editor.Run(code));
+    }
+
+    [Fact]
+    public void StepsCountersAndLeavesThemOnePastTheEnd()
+    {
+        const string code = "For i = 1 To 9 Step 4\nWrite i + \" \"\nNext i\nWrite Line \"/\" + i\nFor d = 1 To 0 - 1\nWrite d\nNext d\nWrite Line \"/\" + d";
+        // Step 4 gives 1, 5 and 9 and leaves i at 13; 1 To 0 - 1 counts down 1, 0 and -1 with no
+        // Step and leaves d at -2.
+        Assert.Equal("1 5 9 /13\n10-1/-2\n" + End, Editor.Run(code));
+    }
+
+    [Fact]
+    public void LeavesAWhileFromInsideAnIf()
+    {
+        const string code = "n = 0\nWhile True\nn = n + 1\nIf n % 3 = 0\nExitLoop\nEndIf\nWrite n\nWend\nWrite Line \"/\" + n";
+        // The loop writes 1 and 2, and ExitLoop at 3 leaves the While though it sits inside an If.
+        Assert.Equal("12/3\n" + End, Editor.Run(code));
     }
 
     [Fact]
@@ -94,6 +139,25 @@
         Editor.Raise("KeyUp", new KeyEventArgs(Keys.F5));
         Assert.Equal("\nError at word 5 on line 2:\n'y' is not known.\nThe program has ended.", output);
         Assert.Equal("y", Editor.Box.SelectedText);
+    }
+
+    /// <summary>
+    /// Symbols count as words, so the ) after x = 1 is word 4. None of these programs writes
+    /// anything before its error.
+    /// </summary>
+    [Theory]
+    [InlineData("Show 1", "Show", 1, 1)]
+    [InlineData("x = 1\r\nWrite Line 1 2", "2", 4, 2)]
+    [InlineData("x = 1 )", ")", 4, 1)]
+    [InlineData("For i = 1 To 2\r\nNext j", "j", 2, 2)]
+    public void ReportsTheWordAndLineOfEachErrorAndSelectsIt(string code, string word, int number, int line)
+    {
+        Editor.Type(code, 0);
+        Editor.Raise("MouseUp", new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
+        var output = Editor.Run(Editor.Box.Text);
+        Editor.Raise("KeyUp", new KeyEventArgs(Keys.F5));
+        Assert.StartsWith("\nError at word " + number + " on line " + line + ":\n", output);
+        Assert.Equal(word, Editor.Box.SelectedText);
     }
 
     /// <summary>
@@ -134,4 +198,13 @@
         Assert.Equal("", Editor.Answering(DialogResult.OK, () => output = Editor.Run(code)));
         Assert.Contains(":\n" + message + "\n", output);
     }
+
+    [Fact]
+    public void KeepsOutputWrittenBeforeAnError()
+    {
+        var output = Editor.Run("Write Line \"first\"\nWrite \"second\"\nWrite Line 1 + z");
+        // Write adds no newline, so the newline before the error message follows "second"
+        // directly.
+        Assert.Equal("first\nsecond\nError at word 5 on line 3:\n'z' is not known.\nThe program has ended.", output);
+    }
 }
